An appraisal attachment takes its size and name from EttSize without checking it. A negative value is shown as a negative number of megabytes and ends up in the file name. A missing value, where the entity allows one, makes construction fail with an error that says nothing about documents. One bad record should not cost the user the attachment. It should still be created, with size 0, a name saying the size is unknown, and a readable reason the screen can show. That reason should stay accurate when FileSizeInMB is assigned later. Attachments with a good size must look as they do now.

The constructor trusts EttSize completely. It divides the value by 1048576.0, casts the result to double, doubles it and stores it in FileSizeInMB, then appends the same raw value to "File " for the name. Nothing between reading the entity and setting those two display values asks whether the number makes sense as a size.

The cast is the telling part. Dividing a plain number by 1048576.0 already gives a double, so a cast to double is only needed if the quotient can be null. EttSize is therefore probably nullable. If it is, a null makes the quotient null, and the cast throws an InvalidOperationException about a nullable object without a value. That message names neither the document nor the size, and the exception leaves the constructor, so there is no wrapper at all.

The negative case does not depend on that inference. With an EttSize of -1048576 the present lines compute -1.0, double it to -2.0 and name the item "File -1048576". No error appears anywhere; the user simply sees nonsense. I treat both cases as one problem, a recorded size that cannot be used, because the right response to each is the same.

One option is to throw a better worded exception from the constructor. I decide against it. The size is only a display value here, and the document behind it may be perfectly good. Whoever builds these wrappers probably does so for several documents in a row, so throwing for one bad record risks taking the others with it. Keeping the item and attaching an explanation is gentler and tells the user more.

The other tempting option is to fall back to zero quietly. That swaps a loud failure for a silent one: an item with 0 megabytes looks like an empty document. So the fallback needs a companion text, and I expose it as FileSizeProblem, a string that is null when all is well. Its setter is private, since only this class judges the size, and it raises change notifications in the same way as FileSizeInMB does.

The check itself is one comparison, size >= 0 on a nullable double. A null compares as false, and so does NaN, so both land on the unusable side without special treatment. Zero stays usable: today it gives a size of 0 and the name "File 0", and an empty document is a legitimate thing to have. Reading EttSize into a nullable double also works whether or not the entity's property turns out to be nullable, so my inference about its type does not have to be right for this to compile.

For a good value the arithmetic has to come out identical. An EttSize of 524288 gives 0.5 and then 1.0 under the present lines, and it gives 1.0 under the new ones with FileSizeProblem null. The name is still built from Entity.EttSize and not from the converted double, so the digits are formatted as they are now and the result is "File 524288". The odd doubling stays, along with the comment admitting that nobody knows the reason for it; this is not the place to settle that question.

For -1048576 the new outcome is a size of 0, the name "File (size unknown)" and the text "The size -1048576 given for this document is not valid." For a null it is the same size and name with "No size is recorded for this document." I keep the two texts apart because they point to different faults in the data: one record was never filled in, the other was filled in wrongly. Including the offending number means support staff can find the record without a debugger.

FileSizeInMB has a public setter, so the explanation must not go stale. If something later supplies a real size, a leftover complaint would be false. The setter therefore works out the problem text again from whatever it receives: assigning 2.5 clears it, and assigning -1 produces the invalid-size text. The negative value is still stored, as it is today. I do not want the setter to begin refusing or rewriting values, only to stop accepting bad ones in silence.

That choice creates an ordering trap in the constructor. The fallback assigns 0, which is a usable size, so the setter clears the reason. The constructor has to set FileSizeProblem after FileSizeInMB, and I leave a comment there, because swapping the two statements would look harmless and would lose the message. The replacement name contains no dot, and according to the comment on shortening only names with a dot are cut, so the user sees it whole.

The description at the top of the file also needs a sentence on this, since it lists the values the constructor derives and a reader should learn there that a bad size no longer prevents construction. The screen will probably need a binding to FileSizeProblem before anyone sees the text; that still has to be checked. Until it exists, the changed name already gives a hint. I leave IDocumentUpload alone, because extending it would force the property on every other implementer.

Tests should pin four constructions: 524288, 0, a negative value and, if the entity accepts it, null. Each should check the size, the name and the problem text together, since the value of the change lies in the three agreeing. A further test should start from a negative record, assign a positive FileSizeInMB, and expect the text to become null with a change notification for FileSizeProblem. Assigning a negative size to a healthy item covers the opposite direction.

@@ -1,7 +1,9 @@
 /*
  * Wraps a CloudDocumentEntity as an IDocumentUpload item for an appraisal. The constructor derives
  * its display values once: a size in megabytes, a file name built from the entity's EttSize, a
- * shortened name and a fixed "PDF" type. UploadState and Progress are settable with change
+ * shortened name and a fixed "PDF" type. When EttSize is absent or negative the wrapper is still
+ * built: the size is 0, the name says that the size is unknown and FileSizeProblem holds the
+ * reason as readable text. UploadState and Progress are settable with change
  * notifications, so an uploader can report its state through them. Save completes at once without
  * doing any work. Cleanup releases the thumbnail and the progress indicator before the base
  * cleanup runs.
@@ -20,6 +22,15 @@
 {
     public class AppraisalAttachmentWrapper : BaseAddEditViewModel<CloudDocumentEntity>, IDocumentUpload
     {
+        #region Constants
+        /// <summary>
+        /// The display name of a document whose entity holds no usable size.
+        /// </summary>
+        private const string UnknownSizeFileName = "File (size unknown)";
+        private const string MissingSizeProblem = "No size is recorded for this document.";
+        private const string InvalidSizeProblem = "The size {0} given for this document is not valid.";
+        #endregion
+
         #region Fields
         private BaseImageViewModel _thumbnail;
         private ProgressIndicator _progress;
@@ -31,6 +42,10 @@
         private UploadStates _uploadState;
         private double _fileSizeInMB;
         private string _fileType;
+        /// <summary>
+        /// Why the current size cannot be used, or null when the size is fine.
+        /// </summary>
+        private string _fileSizeProblem;
         #endregion
 
         #region Properties
@@ -61,7 +76,22 @@
         public double FileSizeInMB
         {
             get { return _fileSizeInMB; }
-            set { Set(() => FileSizeInMB, ref _fileSizeInMB, value); }
+            set
+            {
+                Set(() => FileSizeInMB, ref _fileSizeInMB, value);
+                // A size assigned later replaces the recorded one, so the problem text follows it.
+                FileSizeProblem = DescribeSizeProblem(value);
+            }
+        }
+
+        /// <summary>
+        /// A readable reason why the size cannot be used, or null when it can. It becomes null again
+        /// as soon as a usable size is assigned to FileSizeInMB.
+        /// </summary>
+        public string FileSizeProblem
+        {
+            get { return _fileSizeProblem; }
+            private set { Set(() => FileSizeProblem, ref _fileSizeProblem, value); }
         }
 
         public string FileType { get => _fileType; set => Set(() => FileType, ref _fileType, value); }
@@ -73,11 +103,18 @@
             // Assigned through the field, so no change notification is raised during construction.
             _uploadState = UploadStates.Selected;
 
+            // An absent or negative EttSize must not stop the wrapper from being built. The size is
+            // then 0 and FileSizeProblem tells the user why.
+            double? recordedSize = Entity.EttSize;
+            bool hasUsableSize = IsUsableSize(recordedSize);
+
             // EttSize is divided by 1048576 bytes per megabyte. For example, an EttSize of 524288
             // gives 0.5, which is doubled to 1.0.
-            FileSizeInMB = (double)(Entity.EttSize / 1048576.0) * 2;// I only know that the filesize should always be multiplied with 2 for unknown reason.
+            FileSizeInMB = hasUsableSize ? recordedSize.Value / 1048576.0 * 2 : 0;// I only know that the filesize should always be multiplied with 2 for unknown reason.
+            // Must come after FileSizeInMB, whose setter clears the reason when it receives the 0.
+            FileSizeProblem = DescribeSizeProblem(recordedSize);
 
-             _fileName = "File " + Entity.EttSize;
+            _fileName = hasUsableSize ? "File " + Entity.EttSize : UnknownSizeFileName;
             // The name is shortened only when it contains a dot and is longer than 15 characters.
             // A 20-character name becomes its first 15 characters plus "...", 18 characters in
             // all.
@@ -111,6 +148,32 @@
         }
         #endregion
         #region Helper Method
+        /// <summary>
+        /// Tells whether a size can be shown. Zero is usable, as an empty document has that size. An
+        /// absent size, a negative one and NaN are not.
+        /// </summary>
+        private static bool IsUsableSize(double? size)
+        {
+            return size >= 0;
+        }
+
+        /// <summary>
+        /// Returns the text that explains why a size cannot be used, or null for a usable size.
+        /// </summary>
+        private static string DescribeSizeProblem(double? size)
+        {
+            if (IsUsableSize(size))
+            {
+                return null;
+            }
+
+            if (!size.HasValue)
+            {
+                return MissingSizeProblem;
+            }
+            return string.Format(InvalidSizeProblem, size.Value);
+        }
+
         //This is required for AnyImageAttachmentBaseViewModel, thats why we are keeping blank for now
         public Task Save()
         {
